A hole table entry takes its sort radius and its nominal hole from too close to the picked edge. The radius search looks only one face past a cone, torus or sphere, and only for a cylinder. The hole lookup asks only the cone or torus at the edge. A rounded countersink, or one with two cone angles, is therefore listed by the size of its mouth and can lose its hole attributes.

Such stacked holes should be listed by their bore radius and carry the hole that the bore belongs to, so that they group with matching holes. Simple holes must keep their present results.

The constructor of `HoleTableFeature` computes `radiusInPartSpace` by visiting each face next to the measured edge. A cylinder contributes its own radius. A cone contributes `cone.Radius`, and a torus or sphere contributes the radius of the edge circle. For those last three kinds, the code then crosses the face's other edges and considers whatever lies behind them, but only when it is a cylinder. That is the whole reach of the search, and it is written out twice, once for cones and once for toruses and spheres.

This is enough for a plain countersink, where the cone touches the bore directly. It fails as soon as two transition faces are stacked. If the rim is rounded, the edge touches a torus, the torus touches a cone, and only the cone touches the bore. The test `face2.IsGeometry<ICylinder>()` rejects the cone, so the search ends one face too early and the bore is never measured.

The lookup of the nominal hole in `IsHoleTableFeature` has the same kind of limit, and it is stricter. In the cone and torus branches it calls `NominalHole.GetNominalHole(face)` on the face at the edge and accepts whatever comes back. A rounding or a second chamfer is probably often modelled separately from the hole, in which case that face yields null. The entry is then accepted without a hole, although the bore below it has one.

Take a rim circle of radius 6, a torus, a circle of radius 5.5, a cone whose `Radius` is 4, a circle of radius 3 and a cylinder of radius 3. Starting from the rim, the present code takes 6 from the torus branch, finds a cone behind the torus and ignores it, so `RadiusInPartSpace` is 6. With the walk, the torus gives 6, the cone gives 4 and then 3 from the cylinder behind it, and the cylinder itself gives 3. The result is 3, which is the bore. If the torus and the cone have no nominal hole but the cylinder does, the lookup returns null today and returns the cylinder's hole afterwards.

A plain countersink with a rim of radius 5, a cone whose `Radius` is 5 and a bore of radius 2.5 gives 2.5 under both versions. The present code finds the cylinder behind the cone, and the new per-face measurement applies the same rule before the walk goes any further. A straight hole also keeps its value, because a cylinder contributes its own radius and the walk does not continue past it.

I want one walk that serves both questions, because the radius and the hole should describe the same bore. If I only nested another pair of loops inside the constructor, the limit would move from one face to two and the hole lookup would stay wrong. `WalkHole` therefore yields faces in order of distance from the edge, together with the edge and circle through which each face is entered. `FindSmallestRadius` takes the minimum over all of those faces, and `FindNominalHole` stops at the first face that has a hole. The nearest face is asked first, so any hole that is found today is still the one returned.

The walk needs a rule that keeps it inside the hole. I let it cross only full circles that are narrower than the circle through which the face was entered. A hole seen from its mouth narrows towards the bore, so this follows the useful direction. It also matters on the other side of the edge: if the outside of the part is a cone that widens away from the mouth, its far edge is larger and the walk does not go there.

The same rule guarantees that the walk ends. Every step goes to a strictly smaller radius, and `Accuracy.EqualLengths` rejects circles that differ only by noise. I do not need a set of visited faces, and termination does not depend on whether `Faces` hands out the same object for the same face each time. The comparison `nextFace != step.Face` only avoids pointless work, in the same way as the existing `face2 != face` test.

I continue the walk only from cones and toruses. A full circle on a cone shares the cone's axis, and on a torus the circles that lead down a hole normally do too. A sphere carries circles in every direction, so a narrower circle on it may belong to a hole drilled off to one side. Taking that hole's attributes would be worse than having none. A sphere still contributes the radius of its entry circle and any cylinder directly behind it, as it does now.

The cylinder search behind a single face keeps its loose condition: any edge other than the entry edge may be crossed, circular or not. Tightening it would change the radius of holes that are measured today, which the task rules out. The hole lookup does not use this loose search. It sees only faces that the walk reaches through a narrower full circle, so a cross-drilled bore that cuts a cone along a non-circular edge cannot lend its attributes to the wrong entry.

Merging needs a second look, because it compares `RadiusInPartSpace`. In the stacked example, the rim has 6 today, while the circle of radius 5.5 has 3 through the cone, so the inner edge wins. Afterwards both have 3, and the `<=` comparison keeps whichever entry came first. The displayed radius is still raised to the larger of the two, so 6 survives either way. The displayed origin may now be the centre of the rim instead of the inner circle. Both centres project to the same point in the table's plane, so I accept that and mention the tie in the comment there.

Callers notice the change in two ways. Stacked holes sort by their bore radius and, when a hole is found, store a second moniker, so `CompareRadiusAndNominalHole` can treat them as equal to unrounded holes of the same kind. `HoleTable` uses that comparison, and it also accepts an edge only when `IsHoleTableFeature` reports a non-null hole, so some rounded edges that it skips today will pass. Both effects are what the task asks for. The signatures stay as they are.

The full-circle test in `IsHoleTableFeature` compares the start and end points of the modeler edge, and the walk needs exactly the same test for each edge it crosses. I move it into `IsFullCircle` so that the rim and the inner circles are judged alike. Occurrences need no extra handling: the constructor already switches to the master edge and its circle before it measures, and the walk starts from that pair.

Tests should pin the stacked example, with a radius of 3 and the bore's hole reported from the rim. They should also cover a torus that leads straight into a cylinder, a double-angle countersink, a plain countersink and a straight hole, the last two with unchanged values. Two negative cases matter as well: an outer cone that widens away from the mouth must not be followed, and a spherical pocket with a side hole must not take over that hole's attributes. A final case should feed both rims of one stacked hole in either order and expect a single entry with the larger displayed radius.

@@ -5,7 +5,9 @@
  * X/Y plane, then sorts the result. Each entry stores only monikers and resolves them again
  * against the parent table's context whenever FeatureEvaluations is enumerated. The constructor
  * measures the edge once and caches a display origin and radius, plus a part-space origin and a
- * smallest-face radius. The merge step and the comparers use those cached part-space values as
+ * smallest-face radius. That radius, and the nominal hole of a cone or torus edge, are looked up
+ * along a walk that follows stacked transition faces (chamfers, roundings) from the edge down to
+ * the bore. The merge step and the comparers use those cached part-space values as
  * keys. The comparers order entries by that radius, then by hole attributes, then by position.
  */
 using OblaLio.Geometry;
@@ -42,11 +44,31 @@
         // for sorting
         private Point3D originInPartSpace;
         /// <summary>
-        /// Smallest radius found among the faces around the master edge; it stays Double.MaxValue
-        /// if no adjacent face is a cylinder, cone, torus or sphere, and it is the primary merge
-        /// and sort key.
+        /// Smallest radius found on the way from the master edge down to the bore, see WalkHole; it
+        /// stays Double.MaxValue if no adjacent face is a cylinder, cone, torus or sphere, and it
+        /// is the primary merge and sort key.
         /// </summary>
         private double radiusInPartSpace;
+
+        /// <summary>
+        /// One face met by WalkHole, together with the edge and circle through which the walk
+        /// entered it.
+        /// </summary>
+        private sealed class HoleStep
+        {
+            public HoleStep(INominalFace face, INominalEdge entryEdge, ICircle entryCircle)
+            {
+                Face = face;
+                EntryEdge = entryEdge;
+                EntryCircle = entryCircle;
+            }
+
+            public INominalFace Face { get; }
+
+            public INominalEdge EntryEdge { get; }
+
+            public ICircle EntryCircle { get; }
+        }
 
         public HoleTableFeature()
         {
@@ -82,82 +104,76 @@
                             circle = edge.GetGeometry<ICircle>();
                         }
                         originInPartSpace = circle.Origin;
-                        // Starting at Double.MaxValue lets the first radius found replace it;
-                        // every branch below can only lower it.
-                        double distance = Double.MaxValue;
-                        foreach (INominalFace face in edge.Faces)
+                        radiusInPartSpace = FindSmallestRadius(edge, circle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest radius met on the walks that start at the faces of the edge, or
+        /// Double.MaxValue when none of those faces is a cylinder, cone, torus or sphere.
+        /// </summary>
+        private static double FindSmallestRadius(INominalEdge edge, ICircle circle)
+        {
+            // Starting at Double.MaxValue lets the first radius found replace it.
+            double smallest = Double.MaxValue;
+            foreach (INominalFace face in edge.Faces)
+            {
+                foreach (HoleStep step in WalkHole(face, edge, circle))
+                {
+                    smallest = Math.Min(smallest, GetSmallestRadius(step));
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Returns the smallest radius that a single step offers: a cylinder gives its own radius,
+        /// and a cone, torus or sphere also takes the cylinders directly behind it into account.
+        /// Any other face gives Double.MaxValue.
+        /// </summary>
+        private static double GetSmallestRadius(HoleStep step)
+        {
+            INominalFace face = step.Face;
+            if (face.IsGeometry<ICylinder>())
+            {
+                return face.GetGeometry<ICylinder>().Radius;
+            }
+
+            double smallest;
+            if (face.IsGeometry<ICone>())
+            {
+                // A cone alone does not give the bore size, so its own radius is only one
+                // candidate.
+                smallest = face.GetGeometry<ICone>().Radius;
+            }
+            else if (face.IsGeometry<ITorus>() || face.IsGeometry<ISphere>())
+            {
+                // For a torus or sphere the circle through which it was entered is the candidate.
+                smallest = step.EntryCircle.Radius;
+            }
+            else
+            {
+                return Double.MaxValue;
+            }
+
+            foreach (INominalEdge otherEdge in face.Edges)
+            {
+                // Skipping the entry edge means only faces beyond this one are visited, and the
+                // otherFace != face test keeps the face itself out.
+                if (otherEdge != step.EntryEdge)
+                {
+                    foreach (INominalFace otherFace in otherEdge.Faces)
+                    {
+                        if (otherFace != face && otherFace.IsGeometry<ICylinder>())
                         {
-                            if (face.IsGeometry<ICylinder>())
-                            {
-                                ICylinder cyl = face.GetGeometry<ICylinder>();
-                                if (distance > cyl.Radius)
-                                {
-                                    distance = cyl.Radius;
-                                }
-                            }
-                            else if (face.IsGeometry<ICone>())
-                            {
-                                // A cone alone does not give the bore size, so its own radius is
-                                // one candidate and cylinders reached through the cone's other
-                                // edges are further candidates.
-                                ICone cone = face.GetGeometry<ICone>();
-                                if (distance > cone.Radius)
-                                {
-                                    distance = cone.Radius;
-                                }
-                                foreach (INominalEdge edge2 in face.Edges)
-                                {
-                                    // Skipping the measured edge means only faces beyond the cone
-                                    // are visited, and the face2 != face test keeps the cone
-                                    // itself out.
-                                    if (edge2 != edge)
-                                    {
-                                        foreach (INominalFace face2 in edge2.Faces)
-                                        {
-                                            if (face2 != face && face2.IsGeometry<ICylinder>())
-                                            {
-                                                ICylinder cyl = face2.GetGeometry<ICylinder>();
-                                                if (distance > cyl.Radius)
-                                                {
-                                                    distance = cyl.Radius;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else if (face.IsGeometry<ITorus>() || face.IsGeometry<ISphere>())
-                            {
-                                // For a torus or sphere face the edge circle's own radius is the
-                                // candidate, and cylinders beyond the face are then checked as in
-                                // the cone branch.
-                                if (distance > circle.Radius)
-                                {
-                                    distance = circle.Radius;
-                                }
-                                foreach (INominalEdge edge2 in face.Edges)
-                                {
-                                    if (edge2 != edge)
-                                    {
-                                        foreach (INominalFace face2 in edge2.Faces)
-                                        {
-                                            if (face2 != face && face2.IsGeometry<ICylinder>())
-                                            {
-                                                ICylinder cyl = face2.GetGeometry<ICylinder>();
-                                                if (distance > cyl.Radius)
-                                                {
-                                                    distance = cyl.Radius;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            smallest = Math.Min(smallest, otherFace.GetGeometry<ICylinder>().Radius);
                         }
-                        radiusInPartSpace = distance;
-                    }
-                }
-            }
+                    }
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
@@ -285,7 +301,8 @@
                                 // Radius 5 against new RadiusInPartSpace 2 and Radius 2 removes
                                 // the existing entry and gives the new one Radius 5. With the
                                 // values swapped, the new entry is dropped and the existing one is
-                                // raised to Radius 5.
+                                // raised to Radius 5. The edges of one stacked hole usually reach
+                                // the same bore and therefore tie here.
                                 if (previousFeature.RadiusInPartSpace <= featureRadius)
                                 {
                                     if (previousFeature.Radius < feature.Radius)
@@ -321,9 +338,10 @@
 
         /// <summary>
         /// Accepts only closed circular edges that bound a face whose normal points toward its axis
-        /// or center, and reports the nominal hole found from that face if there is one. Faces are
-        /// tried in order. A cylinder face decides the result at once, while a cone, torus or
-        /// sphere face that fails its test falls through to the next face.
+        /// or center, and reports the nominal hole found from that face if there is one. For a cone
+        /// or torus face without a hole of its own, the faces further down towards the bore are
+        /// asked as well. Faces are tried in order. A cylinder face decides the result at once,
+        /// while a cone, torus or sphere face that fails its test falls through to the next face.
         /// </summary>
         internal static bool IsHoleTableFeature(IEvaluation eval, Direction facesDir, out INominalHole nominalHole)
         {
@@ -340,8 +358,7 @@
                 return false;
             }
             IEdge medge = edge.ModelerEdge;
-            // Equal start and end points mark a full circle, so an arc is rejected.
-            if (medge.StartPoint != medge.EndPoint)
+            if (!IsFullCircle(medge))
             {
                 return false;
             }
@@ -390,7 +407,7 @@
                     {
                         continue;
                     }
-                    nominalHole = NominalHole.GetNominalHole(face);
+                    nominalHole = FindNominalHole(face, edge, circle);
                     return true;
                 }
                 else if (face.IsGeometry<ITorus>())
@@ -407,7 +424,7 @@
                     {
                         continue;
                     }
-                    nominalHole = NominalHole.GetNominalHole(face);
+                    nominalHole = FindNominalHole(face, edge, circle);
                     return true;
                 }
                 else if (face.IsGeometry<ISphere>())
@@ -425,6 +442,91 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an edge with circle geometry runs all the way round: equal start and end
+        /// points mark a full circle, so an arc is rejected.
+        /// </summary>
+        private static bool IsFullCircle(IEdge medge)
+        {
+            return !(medge.StartPoint != medge.EndPoint);
+        }
+
+        /// <summary>
+        /// Returns the nominal hole of the first face on the walk that has one, so the hole of the
+        /// start face takes precedence over holes found further down; null when there is none.
+        /// </summary>
+        private static INominalHole FindNominalHole(INominalFace face, INominalEdge edge, ICircle circle)
+        {
+            foreach (HoleStep step in WalkHole(face, edge, circle))
+            {
+                INominalHole hole = NominalHole.GetNominalHole(step.Face);
+                if (hole != null)
+                {
+                    return hole;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the start face and then the faces below it towards the bore, nearest first.
+        /// The walk continues only from cones and toruses, and only across full circles narrower
+        /// than the one through which the face was entered.
+        /// </summary>
+        private static IEnumerable<HoleStep> WalkHole(INominalFace face, INominalEdge edge, ICircle circle)
+        {
+            Queue<HoleStep> pending = new Queue<HoleStep>();
+            pending.Enqueue(new HoleStep(face, edge, circle));
+            while (pending.Count > 0)
+            {
+                HoleStep step = pending.Dequeue();
+                yield return step;
+
+                // A cylinder is the bore and ends the walk. A sphere ends it too, because its
+                // circles may lie in any direction and so may lead into a hole on another axis.
+                if (!step.Face.IsGeometry<ICone>() && !step.Face.IsGeometry<ITorus>())
+                {
+                    continue;
+                }
+
+                foreach (INominalEdge nextEdge in step.Face.Edges)
+                {
+                    if (nextEdge == step.EntryEdge)
+                    {
+                        continue;
+                    }
+                    ICircle nextCircle = nextEdge.GetGeometry<ICircle>();
+                    if (nextCircle == null || !IsFullCircle(nextEdge.ModelerEdge))
+                    {
+                        continue;
+                    }
+                    // Requiring a narrower circle keeps the walk from leaving the hole through its
+                    // mouth, and it also guarantees that the walk ends.
+                    if (nextCircle.Radius >= step.EntryCircle.Radius
+                        || Accuracy.EqualLengths(nextCircle.Radius, step.EntryCircle.Radius))
+                    {
+                        continue;
+                    }
+                    foreach (INominalFace nextFace in nextEdge.Faces)
+                    {
+                        if (nextFace != step.Face && IsHoleWall(nextFace))
+                        {
+                            pending.Enqueue(new HoleStep(nextFace, nextEdge, nextCircle));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the face has one of the shapes that can form the wall of a hole.
+        /// </summary>
+        private static bool IsHoleWall(INominalFace face)
+        {
+            return face.IsGeometry<ICylinder>() || face.IsGeometry<ICone>()
+                || face.IsGeometry<ITorus>() || face.IsGeometry<ISphere>();
         }
 
         /// <summary>
